When the date-based maintenance timers have to be written but one of their dates is known neither to the configuration row nor to the module, the alarm configuration part fails only after it has already dealt with the runtime and effective runtime timers. The module then holds a mix of new and old thresholds, and the error does not say which date is missing. Such a configuration should be refused before anything on the module changes, including on first init or module change, and the error should name the missing dates. Complete configurations must still be written as they are today.

Execute handles three timer sets one after the other: the runtime set (Bhz), the effective runtime set (EffBhz) and the date-based UVV set. Each of the first two is read, merged with the configuration row, compared and written straight away if needed. Only then does the part read the UVV times and find out whether it can write them at all.

The UVV set is the only one with a precondition. Its three times are nullable, and when a write is needed while any of them is still null, the part throws an ArgumentNullException. That check guards the date write well enough. But by the time it runs, both WriteMaintenanceTimerDuration calls may have gone out, so the part reports failure while the module has already taken over part of the configuration.

A concrete case shows it. Suppose this is neither first init nor a module change. The module reports runtime values of 100, 200 and 300 for warning, alarm and due, and has no UVV times. The row sets the runtime warning to 150 and the UVV warning to some date, and leaves everything else empty. Today the part writes 150, 200, 300 to Bhz, skips EffBhz as unchanged, reads the UVV times, sees that the warning time differs from null, and throws because alarm and due are null. The runtime warning is now 150 on a module whose configuration has officially failed, and the step counter stands at 5.

The cause is purely one of order: the decision whether the work can be done comes after most of the work. So I split Execute into two phases. The first reads all three sets, merges in the row and works out for each set whether it needs writing. The second does the writes. The missing-value check sits between the two, at the point where everything is known and nothing has been sent.

With the same input the new flow reads the three sets, sets writeBtr to true, writeEffBtr to false and writeUvv to true, finds two times missing and throws. No write call has been made, the module still has 100, 200, 300, and the counter stands at 3 because only the reads are done. The lower count on failure is a visible difference, but it is the honest one: three reads happened and no write step did.

There is a smaller alternative, which is to move the whole UVV section to the top and leave the other two as they are. It would fix the half-applied state too, but it would send the date write before the runtime writes, and the reason for the order would live only in the position of a block that somebody could later move back. Two phases keep the write order Bhz, EffBhz, UVV and make the rule plain: nothing is written until everything is decided. Undoing the first two writes when the check fails is worse still, since it means more traffic and a second way to fail.

Each comparison itself stays as it is; it just ends up in a bool instead of directly in an if. That matters for the comments that explain it. Clamping still happens before the runtime comparison, so a clamped value equal to the module's still causes no write. Comparing two DateTime? values still treats two nulls as equal, so a UVV set missing on both sides still counts as unchanged, does not reach the missing-value check, and does not block the other two sets.

First init and module change deserve a closer look, because there the flag forces all three sets. If the row and the module together do not supply a full set of dates, the part already throws today, but the runtime sets have been written by then. After the change they are not. Somebody could have come to rely on those thresholds arriving despite the failure, yet that would mean relying on a failed order having half worked. Refusing the whole configuration is the behaviour I want, and since it is a real difference it belongs in the request and in the comments.

The message is the other half of the problem. It says that values are missing without saying which, and once the module stays untouched that text is the main thing somebody has to go on. I keep the exception type and the existing wording and append the missing ones, so the example above ends in "missing values: alarm, overdue". I use overdue rather than due because the row's column is called UvvOverdue, and the row is where the gap can be filled. The single-argument ArgumentNullException constructor takes its string as the parameter name, so the framework still puts its own sentence around the text, as it does now. Any code that matches the full text exactly would notice the longer ending; I consider that unlikely.

Collecting the names goes into a small private static method that takes the three nullable times and returns a comma-separated string, empty when all are known. Inline it would put three more ifs in the middle of the step that separates the two phases. It needs a List, hence the import of System.Collections.Generic. The check runs only when writeUvv is true, so an unchanged set with gaps never produces an error.

Step counting needs care. The three reads now give steps 1 to 3 and the writes follow. The Bhz and EffBhz write steps are counted whether or not the write is skipped, just as before, and the UVV write step is still counted only when that write happens. A complete run therefore ends at 6 and an unchanged UVV set still ends at 5. That last gap is a bit odd, but it is documented and has nothing to do with half-applied configurations, so I leave it and only extend the comment to describe the new order of steps.

One thing rests on the module rather than on this code: the EffBhz and UVV reads now happen before the Bhz write instead of after it. The sets are addressed separately, so writing one probably does not alter what another one returns, but this still has to be checked against a real module. If it did, today's order would already be comparing against values changed by its own previous write, which would be hard to call intended.

The change does not make the three writes atomic. If the connection drops between the Bhz and EffBhz writes, the module is still left with some sets updated, and nothing here can prevent that. What goes away is the failure that can be foreseen from the data alone. The comment ahead of the writes says exactly that, so that nobody reads more into the two phases than they offer.

Tests should use a connection that records its calls. The main case is the example above: an ArgumentNullException whose message contains "alarm, overdue", no write calls at all, and a progress of 3. The same should hold on first init with no dates anywhere, this time naming all three. Against that stand the cases that must not change: a complete row on first init gives three writes in the order Bhz, EffBhz, UVV and a progress of 6, and a row that changes only the runtime warning, with UVV times missing on both sides, gives a single Bhz write, no exception and a progress of 5.

@@ -1,12 +1,15 @@
 /*
  * Brings the module's three maintenance timer sets (runtime, effective runtime and date-based) in
  * line with a configuration row. For each set it reads the module's values and uses a configured
- * value wherever the row has one, keeping the module's value otherwise. It then writes only when
- * something changed or on first init or module change. Runtime warnings below 0 become 0, and
+ * value wherever the row has one, keeping the module's value otherwise. Only after all three sets
+ * are read, computed and checked does it write, and then only the sets that changed, or every set
+ * on first init or module change. A date-based set that has to be written but lacks a value stops
+ * the part before anything is written. Runtime warnings below 0 become 0, and
  * overdue values are capped at 1099511627775 (2^40 − 1). Modules without F10 support treat the
  * part as obsolete.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using MekmDataSetDa;
@@ -23,8 +26,9 @@
         /// </summary>
         private readonly bool _isFirstInitOrModuleChange;
         /// <summary>
-        /// Incremented after each read and each write step. The UVV write step is counted only when
-        /// that write happens, so an unchanged UVV set ends at 5 of the 6 steps.
+        /// Incremented after each read and each write step: the three reads are steps 1 to 3, the
+        /// writes follow. The UVV write step is counted only when that write happens, so an
+        /// unchanged UVV set ends at 5 of the 6 steps.
         /// </summary>
         private int _stepProgress;
 
@@ -39,6 +43,10 @@
         }
 
         public override void Execute() {
+            // All three sets are read and computed first and written at the end. A set that cannot
+            // be written has to stop the part while the module still holds its old values; writing
+            // each set right after reading it could leave the module with only some sets updated.
+
             // BTR
             var btrTimers = Connection.ReadMaintenanceTimerDuration(MaintenanceTimerType.Bhz);
             _stepProgress++;
@@ -67,16 +75,10 @@
             }
             // Clamping happens before this comparison, so a clamped value that equals the module's
             // value does not cause a write.
-            if (_isFirstInitOrModuleChange ||
+            bool writeBtr = _isFirstInitOrModuleChange ||
                 newBtrWarning != btrTimers.WarningDuration ||
                 newBtrAlarm != btrTimers.AlarmDuration ||
-                newBtrOverdue != btrTimers.DueDuration) {
-                Connection.WriteMaintenanceTimerDuration(MaintenanceTimerType.Bhz, newBtrWarning, newBtrAlarm, newBtrOverdue);
-            } else {
-                Log.Debug("Skipping write of Btr maintenance timers (not changed).");
-            }
-
-            _stepProgress++;
+                newBtrOverdue != btrTimers.DueDuration;
 
             // EffBtr
             var effBtrTimers = Connection.ReadMaintenanceTimerDuration(MaintenanceTimerType.EffBhz);
@@ -102,16 +104,10 @@
             if (newEffBtrOverdue > 1099511627775L) {
                 newEffBtrOverdue = 1099511627775L;
             }
-            if (_isFirstInitOrModuleChange ||
+            bool writeEffBtr = _isFirstInitOrModuleChange ||
                 newEffBtrWarning != effBtrTimers.WarningDuration ||
                 newEffBtrAlarm != effBtrTimers.AlarmDuration ||
-                newEffBtrOverdue != effBtrTimers.DueDuration) {
-                Connection.WriteMaintenanceTimerDuration(MaintenanceTimerType.EffBhz, newEffBtrWarning, newEffBtrAlarm, newEffBtrOverdue);
-            } else {
-                Log.Debug("Skipping write of EffBtr maintenance timers (not changed).");
-            }
-
-            _stepProgress++;
+                newEffBtrOverdue != effBtrTimers.DueDuration;
 
             // UVV
             var uvvTimers = Connection.ReadMaintenanceTimerTime();
@@ -133,20 +129,62 @@
 
             // DateTime? comparison treats two nulls as equal, so a set missing on both sides is
             // unchanged and skipped.
-            if (_isFirstInitOrModuleChange ||
+            bool writeUvv = _isFirstInitOrModuleChange ||
                 newWarningTime != uvvTimers.WarningTime ||
                 newAlarmTime != uvvTimers.AlarmTime ||
-                newDueTime != uvvTimers.DueTime) {
-                // When a write is needed, every time must be known from the row or the module;
-                // otherwise the part throws before writing.
-                if (newWarningTime == null || newAlarmTime == null || newDueTime == null) {
-                    throw new System.ArgumentNullException($"Cannot write maintenance timers because of missing values");
+                newDueTime != uvvTimers.DueTime;
+
+            // When the UVV write is needed, every time must be known from the row or the module;
+            // otherwise the part throws here, before any of the three sets is written.
+            if (writeUvv) {
+                string missingTimes = GetMissingUvvTimes(newWarningTime, newAlarmTime, newDueTime);
+                if (missingTimes.Length > 0) {
+                    throw new System.ArgumentNullException($"Cannot write maintenance timers because of missing values: {missingTimes}");
                 }
+            }
+
+            // Nothing has been written up to this point. The writes are still separate commands, so
+            // a connection failure between them can leave only some sets updated.
+            if (writeBtr) {
+                Connection.WriteMaintenanceTimerDuration(MaintenanceTimerType.Bhz, newBtrWarning, newBtrAlarm, newBtrOverdue);
+            } else {
+                Log.Debug("Skipping write of Btr maintenance timers (not changed).");
+            }
+
+            _stepProgress++;
+
+            if (writeEffBtr) {
+                Connection.WriteMaintenanceTimerDuration(MaintenanceTimerType.EffBhz, newEffBtrWarning, newEffBtrAlarm, newEffBtrOverdue);
+            } else {
+                Log.Debug("Skipping write of EffBtr maintenance timers (not changed).");
+            }
+
+            _stepProgress++;
+
+            if (writeUvv) {
                 Connection.WriteMaintenanceTimerTime((DateTime)newWarningTime, (DateTime)newAlarmTime, (DateTime)newDueTime);
                 _stepProgress++;
             } else {
                 Log.Debug("Skipping write of Uvv maintenance timers (not changed).");
             }
+        }
+
+        /// <summary>
+        /// Names the UVV times that neither the row nor the module supplies, separated by commas.
+        /// The result is empty when all three times are known.
+        /// </summary>
+        private static string GetMissingUvvTimes(DateTime? warningTime, DateTime? alarmTime, DateTime? dueTime) {
+            var missing = new List<string>();
+            if (warningTime == null) {
+                missing.Add("warning");
+            }
+            if (alarmTime == null) {
+                missing.Add("alarm");
+            }
+            if (dueTime == null) {
+                missing.Add("overdue");
+            }
+            return string.Join(", ", missing);
         }
 
         public override int GetStepProgress() {
